Reading a chat batch into a ResChatMsgsMessage that already holds entries always appends, so an object used for a second batch shows old and new chat together. A batch that fails partway also leaves a mix behind. Please let a receiver choose, per message object, that a read batch takes the place of the held entries. In that mode, a batch that breaks off or announces a negative count should fail and leave the held entries alone, and lists handed out earlier must not change. Appending stays the default, and the wire format stays as it is.

The read loop takes a short from the buffer and adds that many entries directly to msgBeans. Nothing empties the list first, and the comment on the field says so: reading twice into one object doubles the list. That is fine for an object used once. It is awkward for anyone who wants one object to represent the latest batch, because the class gives them no way to ask for that.

The second consequence sits inside the loop. Each entry goes into msgBeans as soon as it is built, and the comment there notes that a failing entry makes read return false with the earlier ones already added. For a caller who wants the latest batch, that is worse than doubling: the object then holds the old entries plus a fragment of the new ones, and nothing marks where one ends and the other begins.

I want this to be an option on the object and not a new meaning for read. Appending is what callers get today, and some code may gather several batches in one message on purpose. So I add a boolean that starts as false, with a getter and a setter in the same lower-case style as getMsgBeans and setMsgBeans. It is purely a receiver's setting. It does not go into the buffer, so both ends still agree on a count followed by the entries.

The obvious shortcut is to call Clear on msgBeans at the start of read when the option is on. I reject it because getMsgBeans hands out the list itself, and ChatManager assigns that very list to its own msgBeans. Clearing in place would empty the manager's chat as a side effect of a later read, and a failure afterwards would leave it empty or partial. A caller can in principle clear the list by hand before reading, but that has exactly the same flaw.

Instead, read picks a target list: a new one in replace mode, the existing msgBeans otherwise. The loop adds to the target, and after the loop msgBeans is set to it. In append mode that assignment puts back the same reference, so it changes nothing. In replace mode it is reached only when every entry has been built, since a throw jumps to the catch before it. Replacing and keeping the old entries on failure therefore come from one step, with no separate rollback.

Take an object holding two entries that reads a batch of three. With the present lines it ends up with five, and it still does with the option off. With the option on it ends up with the three new ones, while a reference to the earlier list still sees its two. If the second entry of that batch throws instead, the present lines leave three entries, two old and one new. In replace mode the object still has its original two.

The count needs some care too. The comment in write says that more than 32767 entries wrap to a negative value; 40000, for instance, becomes -25536. Today read loops zero times on that and the held entries survive. In replace mode the same zero loops would swap in an empty list and lose everything on the strength of a count that cannot be right. So with the option on, a negative count is logged and read returns false before any list is created. In append mode I leave the negative count alone, because changing its result there is not part of this need.

That check has a limit. A total that wraps all the way round to a value of zero or more, such as 65537 becoming 1, looks like a legitimate count, and read cannot tell the difference. Solving that would mean a different count field on the wire, which is out of bounds here. A genuine count of zero is different: in replace mode it yields an empty list, which is the right answer for an empty batch.

Several comments would become wrong or incomplete, so they move along with the behaviour. The header says that read appends, the field comment describes doubling as the only outcome, the note in write says that read loops zero times, and the note in the loop speaks of entries already added. The setter's documentation also has to say that a list obtained before a replacing read is left as it was, so a caller must call getMsgBeans again to see the new batch.

Tests should pin down both modes. With the default, two reads of a two-entry batch give four entries in order. With the option on, the same two reads give two, and a list fetched between them keeps its own two. A truncated batch should return false and leave the earlier entries in place, though whether a short buffer throws depends on ByteBuffer and probably has to be checked. A buffer holding only a negative short should do the same in replace mode, and a zero count should leave an empty list.

@@ -1,6 +1,8 @@
 /*
  * Batch of chat entries, id 101203. The body is a short count followed by that many MsgBean bodies
- * back to back. read builds each entry by reflection through readBean and appends it to msgBeans.
+ * back to back. read builds each entry by reflection through readBean. By default it appends the
+ * entries to msgBeans; with replaceOnRead set, a batch that was read in full takes the place of the
+ * entries held before.
  */
 using System;
 using System.Text;
@@ -14,9 +16,15 @@
         public const String MSGTYPE = "SC";
         public const int MSGID = 101203;
         /// <summary>
-        /// read appends without clearing, so reading twice into one object doubles the list.
+        /// By default read appends without clearing, so reading twice into one object doubles the
+        /// list. setReplaceOnRead selects the other behaviour.
         /// </summary>
         private List<MsgBean> msgBeans = new List<MsgBean>();
+        /// <summary>
+        /// When true, read swaps in a new list that holds only the batch just read. This is a
+        /// setting of the receiver and is never written to the buffer.
+        /// </summary>
+        private bool replaceOnRead = false;
 
 
         public override bool write(ByteBuffer buf)
@@ -24,7 +32,7 @@
             try
             {
                 // The count is cast to short, so more than 32767 entries wrap to a negative value,
-                // and read then loops zero times.
+                // and read then loops zero times, or returns false when replaceOnRead is set.
                 this.writeShort(buf, msgBeans.Count);
                 for (var i = 0; i < msgBeans.Count; ++i)
                 {
@@ -44,13 +52,25 @@
             try
             {
                 int msgBeans_size = readShort(buf);
+                if (replaceOnRead && msgBeans_size < 0)
+                {
+                    // A negative count cannot be right, so it must not replace the held entries
+                    // with an empty list.
+                    UnityEngine.Debug.LogError("ResChatMsgsMessage: negative entry count " + msgBeans_size);
+                    return false;
+                }
+                // A replacing read collects into a list of its own and does not clear msgBeans,
+                // because callers may still hold the list that getMsgBeans gave them.
+                List<MsgBean> target = replaceOnRead ? new List<MsgBean>() : msgBeans;
                 for (int msgBeans_i = 0; msgBeans_i < msgBeans_size; msgBeans_i++)
                 {
                     // The class name must resolve through Type.GetType. An unresolved name throws,
-                    // which is logged and makes read return false, with earlier entries already
-                    // added.
-                    msgBeans.Add((MsgBean)this.readBean(buf, "Network.Msg.MsgBean"));
+                    // which is logged and makes read return false. When appending, earlier entries
+                    // are already added by then; when replacing, msgBeans is still untouched.
+                    target.Add((MsgBean)this.readBean(buf, "Network.Msg.MsgBean"));
                 }
+                // Reached only when every entry was built. When appending this is the same list.
+                msgBeans = target;
             }
             catch (Exception e)
             {
@@ -68,6 +88,22 @@
         public void setMsgBeans(List<MsgBean> msgBeans)
         {
             this.msgBeans = msgBeans;
+        }
+
+        public bool isReplaceOnRead()
+        {
+            return replaceOnRead;
+        }
+
+        /// <summary>
+        /// Chooses what read does with the entries already held. false, the default, appends to
+        /// them. true replaces them once the whole batch has been read; a read that returns false
+        /// leaves them as they were. A list obtained from getMsgBeans earlier is not changed by a
+        /// replacing read, so call getMsgBeans again to see the new batch.
+        /// </summary>
+        public void setReplaceOnRead(bool replaceOnRead)
+        {
+            this.replaceOnRead = replaceOnRead;
         }
 
         public override int getId()
